When the view resources are refreshed, only the tool currently open in the toolbox gets its item names and descriptions renewed. Tools opened earlier keep the old texts when the user returns to them. Every tool already opened should pick up the new texts in the same refresh.

RefreshViewResource updates the control's items when a control is attached, then calls ResetItemNameAndDescription on whatever ToolBoxVM holds. That is the only child tool it touches. The comment beside the call says that other cached child view models keep their old names and descriptions until they become current and the refresh runs again. MainControlViewModel calls RefreshViewResource from outside, probably after the interface texts change, so a tool opened before that moment and reopened afterwards can still show old wording.

I want the refresh itself to cover every child view model that exists. Resetting a tool whenever it is reopened would also work, but it would spread the duty over every place that opens a tool and repeat the reset on visits where no text has changed. The cached properties already say which tools exist, and each fits ToolboxVMBase, so one short loop over them is enough. A null entry is a tool not opened yet; I skip it and create nothing, because building a view model only to rename its items would be wasteful.

Suppose the apps tool was opened first and the calendar is now in ToolBoxVM. Today a refresh resets CalendarVM only, and AppManagerVM keeps its old texts. With the change CalendarVM is reset first, as now, and AppManagerVM follows; the five properties that are still null are passed over. If only the calendar has ever been opened, the result is the same as today: one reset, since the loop leaves out the tool held by ToolBoxVM.

Tools off screen now run their reset too, so I still have to check that no override of ResetItemNameAndDescription relies on being the visible tool. A test should open two tools, refresh, and pin down that both have new texts, that the current one is reset exactly once, and that unopened tools stay null. The summary at the top of the file mentions only the current tool, so it has to be brought into line.

@@ -6,7 +6,7 @@
  * cached in their properties, so revisiting a tool reuses the same instance. Going back runs
  * ToolBoxVM_BackEvent, which animates the ToolboxObject control and restores the bottom panel with
  * the device's name and class. RefreshViewResource re-reads item texts on the control and on the
- * current tool.
+ * current tool, and then on every other tool that has already been opened.
  */
 using System;
 using PhoneCleanView.Utilities;
@@ -337,10 +337,20 @@
             //刷新小程序
             if (ToolBoxVM != null)
             {
-                // Only the tool currently in ToolBoxVM is reset. Other cached child view models
-                // keep their old names and descriptions until they become current and this runs
-                // again.
                 ToolBoxVM.ResetItemNameAndDescription();
+            }
+
+            //刷新其他已打开过的小程序
+            // Cached tools are reused when revisited, so they are reset here as well. Tools that
+            // were never opened are still null and are not created for this.
+            ToolboxVMBase[] cachedTools = new ToolboxVMBase[]
+            {
+                AppManagerVM, CalendarVM, PhotoVM, ContactVM, MediaCleanVM, MediaRepairVM, NotesVM
+            };
+            foreach (ToolboxVMBase tool in cachedTools)
+            {
+                if (tool != null && tool != ToolBoxVM)
+                    tool.ResetItemNameAndDescription();
             }
         }
         #endregion
